The contest camera is not safe to restart or stop out of order. If moveStart runs again while a dolly move is pending or in flight, or soon after a vote or result move, the old tween keeps running. It fights the new fly-in, and its completion starts the random loop early. The fly-in can then end somewhere other than its fixed pose.

Each fly-in should start cleanly and finish where it is meant to. Only the latest start may resume the loop. Once a vote or result move has stopped the loop, no late completion may bring it back.

The camera control has one gate, `m_IsStopUpdate`, and any fly-in or dolly tween completion can open it. `moveStart` sets the gate to true and flies `Camera.main` from a fixed start pose into place. Its rotate tween's completion sets the gate to false. `Update` then shuts the gate again and starts one `moveLocal` dolly tween on this object. That tween has a random delay of 0.1 to 1 second, and its completion reopens the gate. `MoveToVote` and `MoveToResult` shut the gate and call `LeanTween.cancel(this.gameObject)` before their own 0.5 second moves.

The weak spot is `moveStart`. It shuts the gate but cancels nothing. Callers attach this component to `Camera.main`, so `this.gameObject` and the camera are the same object. A dolly tween that is pending or running when `moveStart` is called again stays alive on that same object.

Take a concrete case. A cycle queues a dolly with a 0.6 second delay and a 1.8 second duration, so it finishes at 2.4 seconds. `moveStart` is called at 0. The fly-in jumps the camera to (0, 2.29, 8.2) and tweens toward (0, 1.44, 3.05) over 2 seconds. From 0.6 seconds the old dolly also drives the local position, now toward a point between `CameraFarPos` and `CameraNearPos`. The two tweens probably overwrite each other every frame. At 2 seconds the fly-in's completion opens the gate, and `Update` starts a fresh dolly while the old one is still running. At 2.4 seconds the old completion reopens the gate as well. The camera ends the fly-in wherever the dolly sent it, not at the fixed pose.

A second case is `MoveToVote` followed within half a second by `moveStart`. The 0.5 second vote move to (0, 1.55, 3.45) is still running when the fly-in starts, so again two tweens steer one transform.

There is also a weaker gap in the stop path. `MoveToVote` relies on cancelling this object's tweens to keep their callbacks quiet. The fly-in, however, is created on `Camera.main`, not on this object. If the component ever sat on another object, a vote during the fly-in would not cancel that rotate tween. Its completion would then restart the loop after the vote. The comment in `MoveToVote` states the intent, but it only holds while the two objects are the same.

I could fix only the first case by adding a `LeanTween.cancel` at the top of `moveStart`. That would not stop any callback from an object that was not cancelled. I want the rule to be that only the most recent start may resume the loop. So I add an integer, `m_LoopRun`. It goes up on every stop or restart, and every completion callback captures its value when the tween is created. The callback goes through a small `ResumeLoop(run)`, which opens the gate only if the captured value still equals `m_LoopRun`. A stale callback then does nothing, whichever object its tween lived on and whether or not the cancel reached it.

Stopping becomes one method, `StopLoop`, used by `moveStart`, `MoveToVote`, `MoveToResult` and `OnDestroy`. It shuts the gate, bumps the run and cancels this object's tweens, then returns the new run for `moveStart` to capture. `Update` does not bump the run. It captures the current value, so every dolly cycle inside one run can still chain into the next. `moveStart` also cancels tweens on `Camera.main` when that is a different object, because it sets the camera's position and angles outright. Any other tween still moving the camera would fight the fly-in anyway. When the two objects are the same, `StopLoop` has already cancelled everything, so the extra cancel is skipped.

After the change, the first case runs differently. `moveStart` at 0 cancels the queued dolly before it ever starts moving, and the fly-in runs alone to (0, 1.44, 3.05) and 11.56 degrees. Its completion at 2 seconds captured the run that `moveStart` returned, so it opens the gate, and the loop resumes from the finished pose. In the second case the vote tween is cancelled at once, and the fly-in again starts from its fixed pose without a competing tween.

What callers get stays the same. `MoveToVote` still moves to (0, 1.55, 3.45) in 0.5 seconds. `MoveToResult` still moves to (0, 1.61, 4.64) and rotates to (2.32, -180, 0) in 0.5 seconds. Both still leave the loop stopped. `OnDestroy` still cancels this object's tweens before calling `base.OnDestroy`. Bumping the run there costs nothing and makes sure a callback already in flight cannot open the gate on a dying component.

Some edge cases remain. The first `moveStart` on a fresh component bumps the run from 0 to 1 before anything is captured, so there is no ambiguity with the initial value. Calling `MoveToVote` and then `MoveToResult` bumps twice. That is harmless, because neither creates a callback that resumes the loop. `Update` still returns while the gate is shut, so the counter adds no per-frame work. An overflow of the counter would need billions of restarts, so I do not guard it.

I have to correct two comments. The one on `m_IsStopUpdate` says any tween's completion reopens the gate, which is no longer true. The one in `MoveToVote` credits cancelling alone with keeping callbacks quiet. I reword both and document the new field.

A test should call `moveStart` while a dolly tween is pending and check that the camera ends at (0, 1.44, 3.05) with no second tween running on it. It should also call `MoveToVote` during a fly-in and check that the gate is still shut after the fly-in's duration has passed. Finally, it should confirm that after a normal fly-in the loop still starts and keeps starting new dolly cycles.

@@ -36,18 +36,31 @@
 		}
 		float m_LastVal;
 		/// <summary>
-		/// Gates Update: it is true while a move is in flight or the loop is stopped. Each tween's
-		/// completion sets it false, which starts the next cycle.
+		/// Gates Update: it is true while a move is in flight or the loop is stopped. A tween's
+		/// completion sets it false, which starts the next cycle, but only if the tween belongs
+		/// to the current run.
 		/// </summary>
 		bool m_IsStopUpdate = true;
+		/// <summary>
+		/// Counts how often the loop was stopped or restarted. Each tween callback remembers the
+		/// value it started with and is ignored once it no longer matches, so a late completion
+		/// from an earlier fly-in, dolly move or stop cannot restart the loop.
+		/// </summary>
+		int m_LoopRun;
 		public void moveStart()
 		{
-			m_IsStopUpdate = true;
+			int run = StopLoop ();
+			GameObject cam = Camera.main.gameObject;
+			if(cam != this.gameObject)
+			{
+				// The fly-in drives Camera.main, so any tween still moving it must stop first.
+				LeanTween.cancel (cam);
+			}
 			Camera.main.transform.localPosition = new Vector3 (0, 2.29f, 8.2f);
 			Camera.main.transform.localEulerAngles = new Vector3 (10, 180, 0);
-			LeanTween.moveLocal (Camera.main.gameObject, new Vector3 (0, 1.44f, 3.05f), 2f).setEase (LeanTweenType.easeOutQuad);
-			LeanTween.rotateLocal (Camera.main.gameObject, new  Vector3 (11.56f, 180, 0), 2f).setEase (LeanTweenType.easeOutQuad).setOnComplete (()=>{
-				m_IsStopUpdate=false;
+			LeanTween.moveLocal (cam, new Vector3 (0, 1.44f, 3.05f), 2f).setEase (LeanTweenType.easeOutQuad);
+			LeanTween.rotateLocal (cam, new  Vector3 (11.56f, 180, 0), 2f).setEase (LeanTweenType.easeOutQuad).setOnComplete (()=>{
+				ResumeLoop (run);
 			});
 		}
 
@@ -76,30 +89,55 @@
 			float duration = offset * 3;
 			duration = duration < 0.3f ? 0.3f : duration;
 			Vector3 targetpos = Vector3.Lerp (contestData.CameraFarPos, contestData.CameraNearPos, rate);
+			// Cycles within one run chain on; a stop or restart in between makes this one stale.
+			int run = m_LoopRun;
 			LeanTween.moveLocal (this.gameObject,targetpos, duration).setOnComplete (()=>{
-				m_IsStopUpdate=false;			
+				ResumeLoop (run);
 			}).setDelay(UnityEngine.Random.Range(0.1f,1f));
 
 		}
         public void MoveToVote()
         {
-            m_IsStopUpdate = true;
-            // Cancelling pending tweens keeps their completion callback from restarting the loop.
-            LeanTween.cancel(this.gameObject);
+            // Stopping cancels pending tweens and starts a new run, so no older completion
+            // callback can restart the loop.
+            StopLoop();
             LeanTween.moveLocal(this.gameObject,new Vector3(0, 1.55f, 3.45f), 0.5f);
         }
         public void MoveToResult()
         {
-            m_IsStopUpdate = true;
-            LeanTween.cancel(this.gameObject);
+            StopLoop();
             LeanTween.moveLocal(this.gameObject, new Vector3(0, 1.61f, 4.64f), 0.5f);
             LeanTween.rotateLocal(this.gameObject, new Vector3(2.32f, -180, 0), 0.5f);
 
         }
 
+        /// <summary>
+        /// Stops the dolly loop, cancels this object's tweens and starts a new run. Only
+        /// callbacks holding the returned run may resume the loop.
+        /// </summary>
+        int StopLoop()
+        {
+            m_IsStopUpdate = true;
+            m_LoopRun++;
+            LeanTween.cancel(this.gameObject);
+            return m_LoopRun;
+        }
+
+        /// <summary>
+        /// Resumes the loop unless it was stopped or restarted since the run began.
+        /// </summary>
+        void ResumeLoop(int run)
+        {
+            if(run != m_LoopRun)
+            {
+                return;
+            }
+            m_IsStopUpdate = false;
+        }
+
 		protected override void OnDestroy ()
 		{
-			LeanTween.cancel (this.gameObject);
+			StopLoop ();
 			base.OnDestroy ();
 		}
 	}
